Several data-layer tests change rows through a helper and then check only the count it reports, never the rows themselves. The update that writes a name with a full-width apostrophe has a comment saying the apostrophe is kept, but nothing reads the name back. The transaction test checks one row of the returned DataSet, not whether the update was committed. The DbUtil update is never read back either. The tests should read the changed rows again after each write, so that a helper reporting the right count but writing the wrong thing fails.

These tests use the return values of the helpers under test as evidence of what happened in the database. `SqlHelper.ExecuteSQL` returning 1 for the `O＇Neil` update shows that one row matched. It does not show that the stored name still has its full-width apostrophe, yet the trailing comment claims that. Likewise `DbUtil.ExecuteSQL(... DctSort=5 ..., Conn)` returning 2 says nothing about the value that was stored. The delete through the Conn overload is checked only by a count of 1, which would also pass if the wrong row had been deleted.

In `TransactionRunsAllOrNone`, the DataSet from `ExecuteDataSetTransaction` shows that the select saw the update inside the transaction, but only `Rows[1]["DctName"]` is checked. The update has no code filter, so row 0 should carry x as well. Nothing shows the change survives after the transaction ends. A helper that ran both statements and then rolled back would still pass today. The rollback case relies on a total count of 2, which is indirect evidence that c is absent.

What is missing is a way to read one field of one Dict row by type and code. I plan a small static helper next to `AddDict`, taking the column name, the type and the code. It runs a plain select through `SqlHelper.ExecuteScalar` and returns the result as a string. I wrap the call in `Convert.ToString` so the helper compiles and returns text whatever the scalar's declared type is. The tests already compare its result with strings like "2", so that changes nothing in practice. A missing row comes back as "", as the existing no-match assertion shows, so the helper also reports absence.

I could read back through the parameterised `TPersonTests.Sql` to stay independent of the code under test, as `AddDict` does. But that method is used only for inserts here and I would be guessing at what it returns. `ExecuteScalar` on a plain select is already relied on for every count in the file, so reusing it adds no new trust. Adding a `DctSort` argument to `AddDict` or reworking the paging test would not help, because the gap is in reading back, not in setup.

In the first test, after the apostrophe update, `Read("DctName", type, "b")` should give "O＇Neil", and row a, outside the where clause, should still give "甲". After the Conn delete, reading a gives "" and b still gives "O＇Neil", so the count of 1 is tied to the right row. Today a broken helper that deleted b would still leave count "1" and pass. Under the new lines it fails because b reads "".

In the transaction test, right after the failed second transaction, reading the `DctCode` of c must give "", which states the rollback directly. The DataSet checks grow to both rows: codes a and b in order and DctName x on each. The comment that mentions only row 1 has to change, since it would otherwise describe less than the code checks. After that, reading DctName for a and b outside any transaction must give "x". A helper that rolled back the successful transaction would read whatever DctName holds without the update, not "x", and fail.

In the DbUtil test, after the Conn update and the failing NoSuchTable statement, both `type + "1"` and `type + "2"` must read "5" in DctSort. The codes already start with the type, so the lookup by code cannot find another test's rows. The sequence check after it is unchanged.

No existing assertion is removed or loosened, and no helper behaviour is assumed beyond what the file already depends on. The public `Conn` constant used by the other test classes stays as it is. The new helper is private to the class, so none of those callers is affected.

@@ -36,6 +36,16 @@
             TPersonTests.Sql("insert into Dict(DctType,DctCode,DctName,DctSort) values (@p0,@p1,@p2,1)", type, code, name);
         }
 
+        /// <summary>
+        /// Reads one column of one Dict row back, so a test can check what a helper under test
+        /// wrote rather than only the count it reported. Goes through the same plain select on
+        /// SqlHelper.ExecuteScalar that the counts use, so a missing row reads as "".
+        /// </summary>
+        static string Read(string field, string type, string code)
+        {
+            return Convert.ToString(SqlHelper.ExecuteScalar("select " + field + " from Dict where DctType='" + type + "' and DctCode='" + code + "'"));
+        }
+
         [Fact]
         public void SqlHelperQueriesChangesAndScalars()
         {
@@ -54,12 +64,19 @@
             // Scalars come back as strings, so the 2 written above reads as "2".
             Assert.Equal("2", SqlHelper.ExecuteScalar("select top 1 DctSort from Dict where DctType='" + type + "'"));
             Assert.Equal(1, SqlHelper.ExecuteSQL("update Dict set DctName='O＇Neil' where DctType='" + type + "' and DctCode='b'"));   // the full-width apostrophe stays
+            // Read back: b holds the name with its full-width apostrophe, and a, outside the
+            // where clause, keeps 甲.
+            Assert.Equal("O＇Neil", Read("DctName", type, "b"));
+            Assert.Equal("甲", Read("DctName", type, "a"));
             // No matching row gives an empty string, not null.
             Assert.Equal("", SqlHelper.ExecuteScalar("select DctSort from Dict where DctType='none" + type + "'"));
             // The overloads taking Conn behave alike: deleting one of the two rows leaves a count
             // of 1.
             Assert.Equal(1, SqlHelper.ExecuteSQL("delete from Dict where DctType='" + type + "' and DctCode='a'", Conn));
             Assert.Equal("1", SqlHelper.ExecuteScalar("select count(*) from Dict where DctType='" + type + "'", Conn));
+            // The delete took a, and b is the row left.
+            Assert.Equal("", Read("DctName", type, "a"));
+            Assert.Equal("O＇Neil", Read("DctName", type, "b"));
         }
 
         [Fact]
@@ -105,13 +122,22 @@
                 "insert into Dict(DctType,DctCode) values ('" + type + "','c')",
                 "insert into NoSuchTable values (1)" }));
             Assert.Equal("2", SqlHelper.ExecuteScalar("select count(*) from Dict where DctType='" + type + "'"));
+            // Read directly too: the rolled-back c is not there.
+            Assert.Equal("", Read("DctCode", type, "c"));
             // Returns the last statement's result, and the select sees the update run before it in
-            // the same transaction: row 1, code b, has DctName x.
+            // the same transaction: both rows, a then b, have DctName x.
             DataSet last = SqlHelper.ExecuteDataSetTransaction(new[] {
                 "update Dict set DctName='x' where DctType='" + type + "'",
                 "select DctCode, DctName from Dict where DctType='" + type + "' order by DctCode" });
             Assert.Equal(2, last.Tables[0].Rows.Count);
+            Assert.Equal("a", last.Tables[0].Rows[0]["DctCode"]);
+            Assert.Equal("x", last.Tables[0].Rows[0]["DctName"]);
+            Assert.Equal("b", last.Tables[0].Rows[1]["DctCode"]);
             Assert.Equal("x", last.Tables[0].Rows[1]["DctName"]);
+            // The update is committed, not only seen inside the transaction: a fresh read outside
+            // it finds x on both rows.
+            Assert.Equal("x", Read("DctName", type, "a"));
+            Assert.Equal("x", Read("DctName", type, "b"));
         }
 
         [Fact]
@@ -148,6 +174,9 @@
             Assert.Equal(2, ds.Tables["Table"].Rows.Count);
             Assert.Equal(2, DbUtil.ExecuteSQL("update Dict set DctSort=5 where DctType='" + type + "'", Conn));
             Assert.Equal(-1, DbUtil.ExecuteSQL("update NoSuchTable set x=1", Conn));
+            // Both rows really carry the new sort, and the failed statement left them alone.
+            Assert.Equal("5", Read("DctSort", type, type + "1"));
+            Assert.Equal("5", Read("DctSort", type, type + "2"));
             // The person created after this read takes a later value from the same sequence, so
             // its ID must be greater.
             int next = DbUtil.GetCurrentSequenceValue("person_psnid_seq", 1);
